The localization check searches for translated files through all subfolders, but then treats them as one flat set. Two files with the same name in different subfolders overwrite each other, so one is never checked and nothing says so. Previous versions are only found directly under the old-resources folder.

Every translated file should be checked against its own previous version, including when the old files sit in subfolders. Reports should follow the translated subfolders and carry the subfolder as their component. Ignore entries naming a subfolder should work. Flat folders must give the same results as today.

The trouble starts where the translated files are collected. The loop in CopyAllValidFilesToWorkingFolder walks PathToTranslatedResourceFiles with SearchOption.AllDirectories, so it finds files at any depth, but it copies each one to TranslatedResourcesFolderName under its bare file name with overwrite on. The subfolder is lost at that moment. When two subfolders hold a file of the same name, the second copy replaces the first, and nothing later can tell that there were two.

Take an original called Strings.resx, with Menu\Strings.de.resx and Settings\Strings.de.resx among the translations. Under the present lines both are copied to Translated Resources\Strings.de.resx, and whichever is copied last remains. CreateReports then sees one file, compares it with Strings.de.resx directly under PathToOldResourceFiles, and saves one ReportFile_Component_de.xml. The other translation goes unchecked without a word, which is a bad outcome for a tool whose whole purpose is checking.

The lookup of the previous version has the matching flaw. It joins PathToOldResourceFiles with the file name and never considers a subfolder. If the old files are laid out like the translated ones, the path for either of the two files above points at a place where nothing exists. What ReadAllLocalizationsText does with a missing file I still have to check; probably it fails. Either way the comparison with the previous text cannot be right.

The fix I want is to keep the subfolder from start to finish. The copy step recreates it under the working folder, and CreateReports recovers it from the working path, uses it to find the previous file, and uses it again to place the report. An alternative is to stay flat and build the subfolder into the copied file name, but the language is taken from the second dot-separated part of that name and the old file is matched by the same name, so altered names would have to be undone in both places.

To get the subfolder I add a small helper, GetSubfolder, which takes a root and a file found below it. It makes both absolute before cutting off the root. That matters because the working folders are plain relative names when OutputFolder is empty, and because a user may enter a root with a trailing separator. With the root C:\in\ and the file C:\in\Menu\Strings.de.resx it gives Menu; for C:\in\Strings.de.resx it gives an empty string, which Path.Combine simply passes over.

For the previous version, FindPreviousResourceFile tries the same subfolder under the old-resources folder first. If nothing is there it tries the file directly under that folder, which is where the tool looks today. The order is deliberate: when both exist, the one in the matching subfolder is the real predecessor. Keeping the top-level step means a nested translation folder paired with a flat old folder still finds what it finds now.

There is one more layout worth serving: the old files sit in a subfolder that the translations do not share. With a flat Strings.fr.resx and a previous version in Archive\Strings.fr.resx, the present line builds a path directly under the old folder and misses it. The new method searches the old folder by name and returns the file in Archive. That is safe only when the name is unambiguous, so I accept the result only if exactly one old file has it.

Uniqueness among the old files alone is not enough. Suppose the translations hold Strings.de.resx in both Menu and Settings, and only Menu has an old version. A plain search by name would hand the Menu version to Settings as well and produce a confident but wrong comparison. So the name also has to occur only once among the translated copies. I count those in the working folder rather than in the filtered list, because an ignored file still makes the name ambiguous.

When no step finds anything, the method returns the path in the matching subfolder. For a flat file that is exactly the path built today, so whatever the reader does with a missing previous file stays as it is. For a nested one, any error that names the path names the place where the file is expected. I do not want to turn a missing predecessor into a new stopping condition here, since a newly added language may legitimately have none.

The reports need the same separation, because the report name is made of the fixed component and the language. If both German files were checked but saved under one name, the second report would overwrite the first and the loss would merely move. I mirror the subfolder under ReportsFolderName, giving Reports\Menu\ReportFile_Component_de.xml and Reports\Settings\ReportFile_Component_de.xml. The file name itself stays put, and a nested path such as Menu\Sub needs no escaping, as it would inside a file name.

The component passed to CreateReport also has to differ, otherwise two German results in the combined report would probably look alike. For a nested file I pass the subfolder; for a file at the top it remains Component. In a layout with one folder per language the component then reads as the language, which is redundant but harmless. I assume the manager treats the component as a plain label, and that is worth confirming before relying on a separator inside it.

Ignored entries change meaning slightly, and for the better. The filter tests whether the full working path contains an entry, and its comment says that an entry can exclude by folder name. With flattened copies the translated subfolder is no longer in that path, so ignoring Settings has no effect on files that came from it. Once the folders are kept, the same untouched filter excludes them. A user whose entry happens to match a subfolder name will notice, so the task says it openly.

Some things need no change. CleanDirectories deletes each working folder recursively, so the new subfolders disappear with it on the next run. The view model sets OutputFolder, passes the options and rules to Run and then reads Warning, and none of that is affected. I also leave the prefix test on the resource name alone: StringsExtra.de.resx is still picked up next to Strings.de.resx, and their reports in the same folder still share a name. That is a question of which files belong to a resource, not of where they lie.

Tests should run against temporary folders. The main one sets up Menu and Settings with same-named German files and different old texts, and asserts two reports in their own subfolders, each compared with its own predecessor. Others should cover a flat layout still yielding Reports\ReportFile_Component_de.xml, a single old file found in Archive, Settings not borrowing the old file from Menu, an ignored subfolder producing no report, and a translated root given with a trailing separator.

@@ -1,11 +1,12 @@
 /*
  * Checks translated .resx files against the original resource file and previous translations, and
- * writes an XML report per language plus a combined one. Run takes a fresh set of options and
- * managers and deletes the working folders under OutputFolder. It then validates the paths,
+ * writes an XML report per translated file plus a combined one. Run takes a fresh set of options
+ * and managers and deletes the working folders under OutputFolder. It then validates the paths,
  * stopping with Warning set on failure. Next it copies the original file and matching translated
- * files into working folders and reads the original resources. Each translated file is then
- * compared with its previous version through the given rules. Finally the working copy of the
- * original file is rewritten.
+ * files into working folders, keeping the subfolders of the translated files, and reads the
+ * original resources. Each translated file is then compared through the given rules with its
+ * previous version, which is looked for in the same subfolder first. Its report is saved in that
+ * subfolder of the reports folder. Finally the working copy of the original file is rewritten.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,8 +35,15 @@
         /// </summary>
         public string OriginalResourceFolderName => Path.Combine(OutputFolder, _originalResourceFolderName);
 
+        /// <summary>
+        /// Holds the combined report directly. The report of a translated file lies in the same
+        /// subfolder as the translated file itself.
+        /// </summary>
         public string ReportsFolderName => Path.Combine(OutputFolder, _reportsFolderName);
 
+        /// <summary>
+        /// Holds copies of the translated files, in the subfolders they were found in.
+        /// </summary>
         public string TranslatedResourcesFolderName => Path.Combine(OutputFolder, _translatedResourcesFolderName);
 
         public string Warning { get; private set; }
@@ -127,16 +135,16 @@
             Directory.CreateDirectory(ReportsFolderName);
 
             // Ignored entries are matched as substrings of the full path, so an entry can exclude
-            // by folder name as well as by file name.
+            // by folder name as well as by file name. The working folder keeps the subfolders of
+            // the translated files, so their names count here too.
             var allTranslatedResourceFiles = Directory.GetFiles(TranslatedResourcesFolderName, "*.resx", SearchOption.AllDirectories)
                 .Where(f => !_options.IgnoreResources.Any(o => f.Contains(o)));       // Removed ignored files
 
             foreach (var file in allTranslatedResourceFiles)
             {
                 var translatedResourceFileName = Path.GetFileName(file);
-                // The previous file is looked up by file name directly under the old-resources
-                // folder, even though translated files were found recursively.
-                var previousResourceFilePath = Path.Combine(_options.PathToOldResourceFiles, translatedResourceFileName);
+                var subfolder = GetSubfolder(TranslatedResourcesFolderName, file);
+                var previousResourceFilePath = FindPreviousResourceFile(subfolder, translatedResourceFileName);
 
                 var translatedResources = _resourceManager.ReadAllLocalizationsText(file);
                 var previousResources = _resourceManager.ReadAllLocalizationsText(previousResourceFilePath);
@@ -144,12 +152,18 @@
                 // The *.resx pattern guarantees at least one dot, so index 1 exists.
                 // "Strings.de.resx" yields "de", while an unsuffixed "Strings.resx" yields "resx".
                 var language = translatedResourceFileName.Split('.')[1];
-                var component = "Component";
+                // The subfolder serves as component, so that same-named files can be told apart in
+                // the combined report. Files outside any subfolder share the default component.
+                var defaultComponent = "Component";
+                var component = subfolder.Length == 0 ? defaultComponent : subfolder;
                 _reportManager.CreateReport(originalResources, previousResources, translatedResources, component, language, rules);
-                // Each report is saved right after it is created, before the next language is
-                // processed. With the fixed component, names look like
-                // ReportFile_Component_de.xml.
-                _reportManager.SaveReport(Path.Combine(ReportsFolderName, "ReportFile_" + component + "_" + language + ".xml"));                
+
+                // Each report is saved right after it is created, before the next file is
+                // processed. The file name always uses the default component, as in
+                // ReportFile_Component_de.xml, because a subfolder can contain separators.
+                var reportFolder = Path.Combine(ReportsFolderName, subfolder);
+                Directory.CreateDirectory(reportFolder);
+                _reportManager.SaveReport(Path.Combine(reportFolder, "ReportFile_" + defaultComponent + "_" + language + ".xml"));
             }
 
             // The combined report is written once, after all per-language reports.
@@ -166,12 +180,15 @@
             Directory.CreateDirectory(TranslatedResourcesFolderName);
 
             File.Copy(_options.PathToOriginalResourceFile, Path.Combine(OriginalResourceFolderName, originalResourceFileName), true);
-            // Files are found recursively but copied into one flat folder with overwrite on, so
-            // same-named files in different subfolders replace each other and the last one copied
-            // remains.
+            // Files are found recursively and copied into the same subfolders of the working
+            // folder, so same-named files in different subfolders stay apart.
             foreach (var file in Directory.GetFiles(_options.PathToTranslatedResourceFiles, "*.resx", SearchOption.AllDirectories).Where(t => Path.GetFileName(t).StartsWith(resourceName)))
             {
-                File.Copy(file, Path.Combine(TranslatedResourcesFolderName, Path.GetFileName(file)), true);
+                var subfolder = GetSubfolder(_options.PathToTranslatedResourceFiles, file);
+                var targetFolder = Path.Combine(TranslatedResourcesFolderName, subfolder);
+
+                Directory.CreateDirectory(targetFolder);
+                File.Copy(file, Path.Combine(targetFolder, Path.GetFileName(file)), true);
             }
         }
 
@@ -181,6 +198,46 @@
             if (Directory.Exists(ReportsFolderName)) Directory.Delete(ReportsFolderName, true);
             if (Directory.Exists(OriginalResourceFolderName)) Directory.Delete(OriginalResourceFolderName, true);
             if (Directory.Exists(TranslatedResourcesFolderName)) Directory.Delete(TranslatedResourcesFolderName, true);
+        }
+
+        /// <summary>
+        /// Finds the previous version of a translated file. To be tried in order:
+        ///     -   the same subfolder of the old resources
+        ///     -   directly under the old resources
+        ///     -   anywhere under the old resources, if the file name is unambiguous
+        /// When nothing is found, the path in the same subfolder is returned.
+        /// </summary>
+        private string FindPreviousResourceFile(string subfolder, string fileName)
+        {
+            var sameSubfolderPath = Path.Combine(_options.PathToOldResourceFiles, subfolder, fileName);
+            if (File.Exists(sameSubfolderPath)) return sameSubfolderPath;
+
+            var topLevelPath = Path.Combine(_options.PathToOldResourceFiles, fileName);
+            if (File.Exists(topLevelPath)) return topLevelPath;
+
+            // The name must be unique on both sides. Otherwise a translated file without a previous
+            // version could be compared with the one that belongs to another subfolder.
+            var translatedFiles = Directory.GetFiles(TranslatedResourcesFolderName, fileName, SearchOption.AllDirectories);
+            var previousFiles = Directory.GetFiles(_options.PathToOldResourceFiles, fileName, SearchOption.AllDirectories);
+            if (translatedFiles.Length == 1 && previousFiles.Length == 1) return previousFiles[0];
+
+            return sameSubfolderPath;
+        }
+
+        /// <summary>
+        /// Returns the folder of a file relative to the root folder it was found under, or an empty
+        /// string when the file lies directly in the root folder.
+        /// </summary>
+        private static string GetSubfolder(string rootFolder, string file)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            // Both paths are made absolute, so that a relative root folder or one with a trailing
+            // separator gives the same result.
+            var root = Path.GetFullPath(rootFolder).TrimEnd(separators);
+            var folder = Path.GetDirectoryName(Path.GetFullPath(file));
+
+            return folder.Substring(root.Length).Trim(separators);
         }
 
         /// <summary>
